Tapping into the SMS entry box always scrolls the conversation to the newest message, even when the person has scrolled up to read something older. Staff who look back through a conversation to answer a question lose their place as soon as they start to reply. Focusing the entry should leave the list where it is once the newest message has been scrolled off screen. When the newest message is on screen, in a freshly set conversation, and after sending, the list should still go to the newest message as it does today.

The cause sits in SmsInput_Focused. It starts a 250 ms timer on every focus, and the callback calls ScrollToBottom without asking where the list currently is. The delay presumably exists so that the keyboard has settled before the list moves. That is right for someone at the end of a conversation, because the keyboard would otherwise cover the latest text. It is wrong for someone who has deliberately moved away from the end.

What is missing is any record of position. The view knows how to scroll the list but not what is on screen. The list is a Xamarin.Forms ListView, judging by its ScrollTo call, and that control raises ItemAppearing and ItemDisappearing as rows come and go. Watching those two events for the newest message gives me the one fact I need: whether that message has left the screen. I keep it in a single flag, _isReadingOlder, which goes true when the newest row disappears and false when it appears again.

I prefer this to tracking a pixel offset, which would need thresholds and row heights for bubbles of varying size. I also considered keeping a set of all visible rows and requiring the newest to be in it. That fails in the worse direction: a missed event would stop the scroll for somebody sitting at the end, and the keyboard would hide the latest message. With a flag that starts false, a missed disappearance only leaves today's jump in place.

The moment of the check matters. Opening the keyboard shrinks the list, so the newest row can disappear during the 250 ms wait even though the person never scrolled. If the callback read the flag, it could cancel exactly the scroll that is needed. So the handler decides at the instant of focus, before the timer starts, and once started the timer runs as it does now.

Take a conversation of twenty messages where the person has scrolled up until index 5 is at the top and index 19 is out of view. At present, focusing the entry scrolls the list to index 19 after 250 ms. With the new lines, the disappearance of index 19 has set the flag, so the handler returns and no timer starts. Now take the same conversation with index 19 on screen. The flag is false at focus, the timer starts, and the list goes to index 19 just as it does today, even if the keyboard pushes that row out in between.

The flag also has to be cleared in two places besides ItemAppearing. A conversation being set must not inherit the previous one's reading position, so OnConversationSet resets it alongside DoResetScroll. ScrollToBottom clears it right after its ScrollTo call, since that scroll is animated and a second focus could come before the newest row reports itself. OnItemSent still calls ScrollToBottom unconditionally, so sending from an older position brings the person back to the end, and later focuses follow the newest message again.

Row events fire constantly during scrolling, so working out which message is newest should be cheap. Where the source is an IList I read its last element by index, which is why System.Collections comes in. Any other sequence falls back to LastOrDefault, which may walk it. The comparison is always against the current last item, so a late disappearance from an earlier conversation does not match and leaves the flag alone.

Two cases keep today's jump, and I accept both. If a message arrives and its row has never been on screen, it has never disappeared either, so a person who scrolls up from the one before it is still taken to the end on focus. The same holds when OnScroll places a fresh conversation on an older message before the newest row has been drawn. Treating those as reading would mean guessing from a missing event, which is the failure I want to avoid. The public constructor and SetViewModelEvents keep their signatures, so callers need no change.

Tests should pin down that focus does not scroll after the newest row has disappeared, that it does once that row has reappeared, and that it does when the row disappears only after focus. They should also cover setting a conversation and sending a message while the flag is true, with focus scrolling afterwards in both cases. The timing of row events probably differs between platforms because rows are recycled, so the behaviour still has to be checked on real devices with the keyboard opening.

@@ -1,10 +1,12 @@
 /*
  * Connects a chat-style message list and an SMS entry box to scrolling and keyboard behaviour.
- * Tapping the list hides the keyboard, and focusing the entry scrolls to the newest message after
- * a short delay. SetViewModelEvents hands the view model callbacks that scroll the list, so it
- * must be called before the view model raises them.
+ * Tapping the list hides the keyboard. Focusing the entry scrolls to the newest message after a
+ * short delay, unless the user has scrolled that message off screen to read older ones.
+ * SetViewModelEvents hands the view model callbacks that scroll the list, so it must be called
+ * before the view model raises them.
  */
 using System;
+using System.Collections;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using PritaVia.Base;
@@ -15,9 +17,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SmsConversationView : ContentViewBase
     {
+        // True once the newest message has left the screen, until the list returns to it.
+        private bool _isReadingOlder;
+
         public SmsConversationView()
         {
             InitializeComponent();
+            MessagesListView.ItemAppearing += MessagesListView_ItemAppearing;
+            MessagesListView.ItemDisappearing += MessagesListView_ItemDisappearing;
+
             var gestureListView = new TapGestureRecognizer();
             gestureListView.Tapped += (sender, e) =>
             {
@@ -31,12 +39,52 @@
         public void SetViewModelEvents(SmsConversationVM viewModel)
         {
             viewModel.OnItemSent = () => ScrollToBottom();
-            viewModel.OnConversationSet = () => MessagesListView.DoResetScroll = true;
+            viewModel.OnConversationSet = () =>
+            {
+                _isReadingOlder = false;
+                MessagesListView.DoResetScroll = true;
+            };
             viewModel.OnScroll = (index) => ScrollToItem(index);
+        }
+
+        private void MessagesListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (IsNewestMessage(e.Item))
+            {
+                _isReadingOlder = false;
+            }
+        }
+
+        private void MessagesListView_ItemDisappearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (IsNewestMessage(e.Item))
+            {
+                _isReadingOlder = true;
+            }
+        }
+
+        private bool IsNewestMessage(object item)
+        {
+            // This runs for every row that comes or goes while scrolling, so an indexable source
+            // is not walked.
+            var messages = MessagesListView.ItemsSource;
+            if (messages is IList list)
+            {
+                return list.Count > 0 && Equals(list[list.Count - 1], item);
+            }
+
+            return messages != null && Equals(messages.Cast<object>().LastOrDefault(), item);
         }
 
         private void SmsInput_Focused(object sender, FocusEventArgs e)
         {
+            // The opening keyboard can push the newest message off screen before the timer fires,
+            // so the position is judged here and not in the callback.
+            if (_isReadingOlder)
+            {
+                return;
+            }
+
             // Returning false makes the timer run only once, so the scroll fires a single time 250
             // ms after focus.
             Device.StartTimer(TimeSpan.FromMilliseconds(250), () =>
@@ -56,6 +104,7 @@
                 if (!list.IsNullOrEmpty() && list.Count() > 1)
                 {
                     MessagesListView.ScrollTo(list.Last(), ScrollToPosition.End, true);
+                    _isReadingOlder = false;
                 }
             }
         }
